When a payment call has to be repeated, the second request reuses a body that was already sent. Some HTTP client versions dispose of it after sending, so the repeat fails, and the error report can then throw at the caller instead of giving null. The time limits also never stop a request; they are only consulted once something has already failed. In registration, payment confirmation and order status, each attempt should carry a usable body, identical to the signed text, and really stop at its own limit, so a slow repeat ends in null at the configured request timeout.

The three payment calls share one shape. They serialize the arguments to `json`, sign that string, wrap it in a single `StringContent`, and then post it up to two times through the same client. Two details of that shape are wrong, and both hurt most on the second attempt, the one meant to rescue a payment after the first went badly.

The first detail is the shared `content` object. The older `HttpClient` implementations, including the .NET Framework one, dispose of the request content once a send finishes, whether it succeeds or fails. Newer ones leave it alone. On a runtime of the first sort, the second `PostAsync(url, content)` is handed a disposed object and throws `ObjectDisposedException` before anything reaches the server. Which behaviour applies depends on the runtime and on what `HttpClientCustom` does inside, so I should not lean on either.

It gets worse in the catch block of the second attempt. To build the error report it calls `content.ReadAsStringAsync().Result`, which touches the same object. If that object is disposed, the read throws from inside the catch, the `return null` below it is never reached, and the exception leaves the method. The report is lost and the caller gets an exception where the code plainly intends null.

The second detail is the `CancellationTokenSource`. Each attempt creates one, with `TimeoutHeader` or `AppSettings.Delivery.RequestTimeout`, yet its token never goes to `PostAsync`. The source is just a stopwatch, read only after some other exception has occurred. What actually ends a slow request is whatever limit the client was constructed with, probably the same `TimeoutHeader`. The configured request timeout therefore affects only whether a failure on the second attempt is reported, not how long the user waits.

Take a concrete case for the body. Suppose `json` is `{"orderExId":"A-17","isComplete":null,"terminalId":null}` and the first connection is reset after a second. Today the first catch sees the source not yet cancelled, sets `response` to null, and the flow goes on to the second attempt. With a disposing client, that post throws, the source is again not cancelled, so the reporting branch runs, and `ReadAsStringAsync` throws in turn. The caller gets `ObjectDisposedException`. With a fresh body, the second post sends the same `{"orderExId":"A-17","isComplete":null,"terminalId":null}` under the same signature, and an answer with error code 0 is returned normally.

Now the deadline. Say the request timeout is 15000 and the server takes 25 seconds to answer the second attempt. Today nothing interrupts the wait: the answer arrives after 25 seconds and is used, although the source was cancelled ten seconds earlier. Once the token is passed along, the post is cancelled at 15 seconds, the attempt is marked as timed out, and the method returns null. That is a real difference for callers, and it is the one the setting seems to promise.

I want one private helper that performs exactly one POST, used by both attempts of all three methods. It builds its own `StringContent` from `json`, passes the deadline's token to `PostAsync`, reads the body, parses it, and disposes of both the content and the deadline. The signature stays valid because the body always comes from the very string that was signed; nothing is serialized again.

The helper hands back a small result object instead of throwing. The methods need to tell three situations apart: a parsed response (possibly null for an empty body), a failure after the deadline, and any other failure. The first attempt gives up only on the second of these and on the third carries on with a null response. The second attempt treats every failure as final and differs only in whether it reports. A result with `Response`, `Error` and `IsTimedOut` expresses that directly, and parsing errors land in `Error` just as they reach the catch blocks now.

I considered folding the whole two-attempt sequence into one generic routine. The catch is that the three methods do not accept the same codes: confirmation stops on `Error` with null, while order status returns `Error` as an answer. A shared routine would need those rules passed in as delegates, and the payment decisions would become harder to read. Sharing the single send removes the repeated faulty part and leaves each method's decisions where they are.

The smaller alternative, a second `StringContent` in each method plus a token argument, would also work. It would keep six near-identical try/catch/finally blocks, though, and the next correction to sending would again have to be made six times.

The helper takes a ready `CancellationTokenSource` rather than a number. The present code passes the setting straight to that constructor, which accepts both an integer and a `TimeSpan`, so keeping the construction at the call site avoids assuming the setting's type. The helper then owns the source and disposes of it, which is worth stating in its comment. It also means `IsCancellationRequested` has to be read in the catch, before the disposal.

The reporting rule stays as it is: a second-attempt failure is reported unless the deadline has passed, and full logging overrides that. The texts and the method names in the reports do not change. The body in the report now comes from `json`, which is the same text without the risk of reading a disposed object or blocking on `.Result`.

A few edges deserve attention. Since the request timeout now really cuts the second attempt, its configured value has to be checked: a zero would cancel at once. A value longer than the client's own limit probably has no extra effect, because the client gives up first. And cancelling a confirmation does not prove that the server did nothing; null was already ambiguous in that respect and remains so. I also rely on `HttpClientCustom` offering the usual `PostAsync` overload with a token, which it does if it derives from `HttpClient`, as it probably does.

A test should use a handler that disposes of the content it receives, fails the first request and answers the second. It should check that both bodies are identical to the signed string and that the second answer is returned. A second test should delay the repeated answer beyond a short request timeout and expect null near that limit, with no report unless full logging is on. A third should fail both attempts with an ordinary network exception and expect null plus one report carrying the request body, for each of the three methods.

@@ -215,6 +215,47 @@
         }
 
         /// <summary>
+        /// Outcome of a single POST. Response is null when the body was empty or when Error is set.
+        /// </summary>
+        private class PostAttempt<T> where T : class {
+            public T Response { get; set; }
+
+            public Exception Error { get; set; }
+
+            /// <summary>
+            /// Set together with Error when the attempt failed after its deadline had passed.
+            /// </summary>
+            public bool IsTimedOut { get; set; }
+        }
+
+        /// <summary>
+        /// Makes one POST with its own body and its own deadline, and cancels the request when the
+        /// deadline passes. json must be the exact string the Signature header was computed from.
+        /// Transport and parsing failures are handed back in the result instead of being thrown.
+        /// The deadline source is disposed here, so callers must not reuse it.
+        /// </summary>
+        private static async Task<PostAttempt<T>> PostOnceAsync<T>(HttpClientCustom client, string url, string json, CancellationTokenSource deadline, Func<string, T> create) where T : class {
+            var attempt = new PostAttempt<T>();
+
+            // HttpClient may dispose the content it has sent, so every attempt builds a new one
+            // from the signed string.
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            try {
+                var postResponse = await client.PostAsync(url, content, deadline.Token);
+                var postData = await postResponse.Content.ReadAsStringAsync();
+                attempt.Response = create(postData);
+            } catch (Exception ex) {
+                attempt.Error = ex;
+                attempt.IsTimedOut = deadline.IsCancellationRequested;
+            } finally {
+                content.Dispose();
+                deadline.Dispose();
+            }
+
+            return attempt;
+        }
+
+        /// <summary>
         /// Any code except AuthError is returned as it is, including Error and CardBad, so callers
         /// must inspect ErrorCode themselves.
         /// </summary>
@@ -235,34 +276,22 @@
             // must not be re-serialized or changed after this point, or the two no longer match.
             string signature = UtilShared.SignString(UtilShared.ReverseString(ApiPublicKey), json);
 
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            RegisterResponse response = null;
             using(var client = new HttpClientCustom(TimeoutHeader)) {
                 // The headers sit on the client's defaults, so both attempts send the same
                 // signature. Only Authorization is replaced before the retry.
                 client.DefaultRequestHeaders.Add("Signature", signature);
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                var timeout = new CancellationTokenSource(TimeoutHeader);
-                try {
-                    var postResponse = await client.PostAsync(url, content);
-                    var postData = await postResponse.Content.ReadAsStringAsync();
-                    response = RegisterResponse.Create(postData);
-                } catch (Exception) {
-                    // If the 40-second source has already been cancelled by its delay, the method
-                    // gives up without retrying. Any other exception leaves response null and
-                    // falls through to a retry with the unchanged token.
-                    if (timeout.IsCancellationRequested) {
-                        return null;
-                    }
-
-                    response = null;
-                } finally {
-                    if (timeout != null) {
-                        timeout.Dispose();
-                    }
-                }
+                var attempt = await PostOnceAsync<RegisterResponse>(client, url, json, new CancellationTokenSource(TimeoutHeader), RegisterResponse.Create);
+
+                // If the 40-second deadline has passed, the method gives up without retrying. Any
+                // other failure leaves response null and falls through to a retry with the
+                // unchanged token.
+                if (attempt.IsTimedOut) {
+                    return null;
+                }
+
+                var response = attempt.Response;
 
                 // Example: errorCode 1 (Error) returns at once, and 9999 refreshes the token. A
                 // null response (empty body or a non-timeout exception) skips both branches and
@@ -284,25 +313,18 @@
 
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
-                try {
-                    var postResponse = await client.PostAsync(url, content);
-                    var postData = await postResponse.Content.ReadAsStringAsync();
-                    response = RegisterResponse.Create(postData);                      
-                } catch (Exception ex) {
-                    // Logged unless the source was cancelled, and LoggingFullEnable forces logging
-                    // even then. The report carries the URL and the request body read back from
-                    // content.
-                    if (!timeout.IsCancellationRequested || AppConfig.External.LoggingFullEnable) {
-                        ApiDeliveryWorker.SendError("Ошибка при получении платежной страницы", ClassName + ".RegisterAsync", url, content.ReadAsStringAsync().Result, "ex: " + ex.Message);
-                    }
-
-                    return null;
-                } finally {
-                    if (timeout != null) {
-                        timeout.Dispose();
-                    }
-                }
+                attempt = await PostOnceAsync<RegisterResponse>(client, url, json, new CancellationTokenSource(AppSettings.Delivery.RequestTimeout), RegisterResponse.Create);
+                if (attempt.Error != null) {
+                    // Logged unless the deadline passed, and LoggingFullEnable forces logging even
+                    // then. The report carries the URL and the signed request body.
+                    if (!attempt.IsTimedOut || AppConfig.External.LoggingFullEnable) {
+                        ApiDeliveryWorker.SendError("Ошибка при получении платежной страницы", ClassName + ".RegisterAsync", url, json, "ex: " + attempt.Error.Message);
+                    }
+
+                    return null;
+                }
+
+                response = attempt.Response;
 
                 // An AuthError on the second attempt is not retried again and ends in null, like a
                 // missing response.
@@ -332,30 +354,16 @@
 
             string signature = UtilShared.SignString(UtilShared.ReverseString(ApiPublicKey), json);
 
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            FinishAuthorizeResponse response = null;
             using (var client = new HttpClientCustom(TimeoutHeader)) {
                 client.DefaultRequestHeaders.Add("Signature", signature);
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                var timeout = new CancellationTokenSource(TimeoutHeader);
-                try {
-                    var postResponse = await client.PostAsync(url, content);
-                    var postData = await postResponse.Content.ReadAsStringAsync();
-                    response = FinishAuthorizeResponse.Create(postData);
-
-                } catch (Exception) {
-                    if (timeout.IsCancellationRequested) {
-                        return null;
-                    }
-
-                    response = null;
-                } finally {
-                    if (timeout != null) {
-                        timeout.Dispose();
-                    }
-                }
+                var attempt = await PostOnceAsync<FinishAuthorizeResponse>(client, url, json, new CancellationTokenSource(TimeoutHeader), FinishAuthorizeResponse.Create);
+                if (attempt.IsTimedOut) {
+                    return null;
+                }
+
+                var response = attempt.Response;
 
                 if(response != null && response.ErrorCode == ErrorCode.Error) {
                     //Ошибка
@@ -377,22 +385,16 @@
 
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
-                try {
-                    var postResponse = await client.PostAsync(url, content);
-                    var postData = await postResponse.Content.ReadAsStringAsync();
-                    response = FinishAuthorizeResponse.Create(postData);                       
-                } catch (Exception ex) {
-                    if (!timeout.IsCancellationRequested || AppConfig.External.LoggingFullEnable) {
-                        ApiDeliveryWorker.SendError("Ошибка при подтверждении платежа ApplePay", ClassName + ".FinishAuthorizeAsync", url, content.ReadAsStringAsync().Result, "ex: " + ex.Message);
-                    }
-
-                    return null;
-                } finally {
-                    if (timeout != null) {
-                        timeout.Dispose();
-                    }
-                }
+                attempt = await PostOnceAsync<FinishAuthorizeResponse>(client, url, json, new CancellationTokenSource(AppSettings.Delivery.RequestTimeout), FinishAuthorizeResponse.Create);
+                if (attempt.Error != null) {
+                    if (!attempt.IsTimedOut || AppConfig.External.LoggingFullEnable) {
+                        ApiDeliveryWorker.SendError("Ошибка при подтверждении платежа ApplePay", ClassName + ".FinishAuthorizeAsync", url, json, "ex: " + attempt.Error.Message);
+                    }
+
+                    return null;
+                }
+
+                response = attempt.Response;
 
                 // After the retry, Error and AuthError both end in null.
                 if (response != null && (response.ErrorCode == ErrorCode.Success || response.ErrorCode == ErrorCode.CardBad)) {
@@ -421,29 +423,16 @@
 
             string signature = UtilShared.SignString(UtilShared.ReverseString(ApiPublicKey), json);
 
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            OrderStatusResponse response = null;
             using (var client = new HttpClientCustom(TimeoutHeader)) {
                 client.DefaultRequestHeaders.Add("Signature", signature);
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                var timeout = new CancellationTokenSource(TimeoutHeader);
-                try {
-                    var postResponse = await client.PostAsync(url, content);
-                    var postData = await postResponse.Content.ReadAsStringAsync();
-                    response = OrderStatusResponse.Create(postData);
-                } catch (Exception) {
-                    if (timeout.IsCancellationRequested) {
-                        return null;
-                    }
-
-                    response = null;
-                } finally {
-                    if (timeout != null) {
-                        timeout.Dispose();
-                    }
-                }
+                var attempt = await PostOnceAsync<OrderStatusResponse>(client, url, json, new CancellationTokenSource(TimeoutHeader), OrderStatusResponse.Create);
+                if (attempt.IsTimedOut) {
+                    return null;
+                }
+
+                var response = attempt.Response;
 
                 if(response != null && (response.ErrorCode == ErrorCode.Error || response.ErrorCode == ErrorCode.Success)) {
                     return response;
@@ -458,22 +447,16 @@
 
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
-                try {
-                    var postResponse = await client.PostAsync(url, content);
-                    var postData = await postResponse.Content.ReadAsStringAsync();
-                    response = OrderStatusResponse.Create(postData);                       
-                } catch (Exception ex) {
-                    if (!timeout.IsCancellationRequested || AppConfig.External.LoggingFullEnable) {
-                        ApiDeliveryWorker.SendError("Ошибка при получении статуса платежа", ClassName + ".OrderStatusAsync", url, content.ReadAsStringAsync().Result, "ex: " + ex.Message);
-                    }
-
-                    return null;
-                } finally {
-                    if (timeout != null) {
-                        timeout.Dispose();
-                    }
-                }
+                attempt = await PostOnceAsync<OrderStatusResponse>(client, url, json, new CancellationTokenSource(AppSettings.Delivery.RequestTimeout), OrderStatusResponse.Create);
+                if (attempt.Error != null) {
+                    if (!attempt.IsTimedOut || AppConfig.External.LoggingFullEnable) {
+                        ApiDeliveryWorker.SendError("Ошибка при получении статуса платежа", ClassName + ".OrderStatusAsync", url, json, "ex: " + attempt.Error.Message);
+                    }
+
+                    return null;
+                }
+
+                response = attempt.Response;
 
                 // A CardBad or AuthError on the retry yields null.
                 if (response != null && (response.ErrorCode == ErrorCode.Error || response.ErrorCode == ErrorCode.Success)) {
